The weekly timer panel of a tuner only copes with event values that are whole numbers from 0 to 255, while the tuner itself has its own range, step and digits. An event holding 21.5, -5 or 300 makes the day listing fail with an exception. New events also always start at 0, even when the tuner's range excludes it.

Event values should be listed with the same rounding as the row, an unreadable value must not stop the listing, and new events should start within the range. The panel's event handling, now long repeated inline callbacks, should become separately readable. Everything else stays.

The weak point is the callback that fills the timer panel for a day. For each matching event it adds a summary, links the event to it, and then reads the stored text with byte.Parse before putting the number into a cloned tuner. A byte is the wrong type for this controller. The clone takes increment, minValue, maxValue and numberOfDigit from the row, so the field offered to the user can hold fractions, negatives and large numbers whenever the row can. The reading side has no room for any of them.

The two sides also contradict each other inside the panel. When a user changes an event's value, the handler stores summary.GetValue() as it comes, with no restriction to a byte. So a tuner with a step of 0.5 can probably write "21.5" into the timer quite legitimately, and the next time that day is listed the same text is rejected. The panel can produce data that it then refuses to display.

The failure is not a mild one. With the value "21.5", byte.Parse throws a FormatException; with "300" or "-5" it throws an OverflowException. By then the summary has already been added and linked, but it gets neither its tuner nor its Update call, and no later event in the loop is reached. One fractional event is enough to leave the rest of that day unlisted, and the exception goes up to whatever raised the day callback.

Creation has a related gap. A new event always gets the text "0". For a tuner running from 16 to 30, that is a value the user could never select on the row, and it goes straight to the node through SetTimer. I want the starting value to be zero clamped to the row's limits: 16 to 30 gives "16", -20 to -5 gives "-5", and 0 to 100 still gives exactly "0". Tuners whose range contains zero therefore store what they store today.

For reading, I parse as a float with the invariant culture. Because I leave the text from summary.GetValue() untouched, I have to allow for it carrying a decimal comma on some devices; I do not know its formatting, so that still has to be checked. Turning a comma into a point before parsing makes "21,5" and "21.5" read the same everywhere. Trying the current culture as a second attempt would be the alternative, but then a timer written on one device could be unreadable on another with different settings. NumberStyles.Float does not accept group separators, and I would not expect them in a stored event value.

I deliberately do not normalise what is written. The event text travels with the timer to the node and from there probably to the eve side, and a rewritten form such as "21" in place of "21.0" could matter to something that reads it. Being tolerant on input and leaving the output alone solves the listing problem without touching the stored form. The only text that changes at the source is the initial value, and only when zero lies outside the range.

Once parsed, the value should be displayed the way the row displays its own. msUtility.RoundWithStep with the node's step and digits is the call the controller already uses for the row, so I pass the event value through it too. This has one visible effect on whole numbers: an event value that is not a multiple of the step, say 7 with a step of 5, is now shown rounded where today the 7 is handed over as it is. The stored text stays "7" until the user edits the value, so listing alone never alters a timer.

There remains text that is no number at all, or null. Today that also throws. Showing the lower limit in its place would be misleading, because the user would read a setting that the event does not have. I prefer to list the summary without a value tuner. The event keeps its link, so it can still be moved, toggled or removed, and both the time editor and the state toggle carry the old text across unchanged. The remaining events of the day are listed as usual.

The clone helper is the right place for the value. At present it copies the row's current value into the new tuner, and the day callback immediately overwrites it. I let CloneComponent take the event value and set it as its last step, after the visual style is applied, so that the final value is still set on a fully configured control as it is now. The copy of the row's value goes away, since nothing in the panel relies on it: the helper is private, and the day listing is what uses it.

The structure needs work at the same time, because value handling currently sits among long inline delegates. The time editor, the value editor and the state toggle each look up the linked event, remove it, add a replacement, relink the summary and call SetTimer. I move every handler into a private method, with one lookup and one replacement routine underneath. Fixing only the parse line would be smaller, but it would leave three copies of a sequence whose order matters, and the next change to event values would have to get all three right. I keep remove-and-add as the mechanism, because changing the event in place would depend on how the timer orders its events, which I would rather not assume.

One difference between the handlers must survive the merge. The time editor and the toggle set 0x80 when the summary is enabled and clear it when it is disabled. Creation only sets the bit and never clears it, so a disabled summary whose mask already contains 0x80 keeps it. I therefore leave creation out of the shared mask helper. For the usual inputs the results are the same as today: days 0x03 enabled give 0x83, and toggling 0x81 to disabled gives 0x01. The value editor keeps the event's own mask untouched.

A smaller ordering point concerns the old value. The present code copies eve.value before removing the event, and I keep that property: the value reaches the replacement routine as an argument, so it is read before RemoveEvent runs. Hours and minutes are cast to byte on the way in, which is lossless for a time of day and matches the type the event itself uses. The check for currentTimer being -1 stays in front of every access to the timers collection, and a summary with no linked event still leads to no change and no SetTimer call.

Callers are not affected. The list view, the scene controller and the remote control all create this controller from a node, the eve client, a row and either a scene controller or null, and neither the constructor nor any public member changes. The handlers read the timers field at the moment they run, just as the delegates do, so when the collection is replaced they pick up the new one. The only new dependency is System.Globalization.

A test should list a day holding "21.5", "21,5", "-5", "300" and a non-numeric text, and check that five summaries appear, that the first four have tuners with the rounded values and that the last has none. It should also create events for ranges 16 to 30, -20 to -5 and 0 to 100 and expect "16", "-5" and "0". For the rewritten handlers, I would pin that editing the time keeps the value text exactly, that changing the value keeps time and mask, that toggling changes only the enabled bit, and that each action calls SetTimer once and leaves the summary linked to the event now in the timer.

@@ -12,6 +12,7 @@
 using static syvelin.Eden.SceneGraph;
 using syvelin.Unity;
 using System.Collections.Generic;
+using System.Globalization;
 using Gui = syvelin.Unity.Gui;
 
 public class tunerMVController : IBaseMVController
@@ -35,6 +36,10 @@
 	/// the panel opens and on every timer change that comes from eve.
 	/// </summary>
 	private SceneWeekTimerCollection timers;
+	/// <summary>
+	/// Bit of an event's day mask that marks the event as enabled; the lower bits are the days.
+	/// </summary>
+	private const int EventEnabledMask = 0x80;
 	
 	// Properti di Mediator
 	private msSceneController _msSceneController;
@@ -228,159 +233,34 @@
 				// nothing.
 				_timerGfx.currentTimer = 0;
 				
-				// Shared by day selection and day rebuild. For the selected timer it lists the
-				// events whose days match currentDayMask and adds one summary per event, each
-				// holding a cloned tuner set to that event's value.
-				syvelinGui3dEveTimerProControllerEvent timerCallback = delegate(syvelinIGui3dEveTimerProController sender)
-				{
-					if (sender.currentTimer>-1)
-					{
-						SceneWeekTimer currentTimer = timers.GetTimerWeekByIndex(sender.currentTimer);
-						List<SceneWeekTimer.Event> events = currentTimer.GetEventsByDaysMask( (byte)sender.currentDayMask );
-						
-						for (int j=0; j<events.Count; j++)
-						{
-							SceneWeekTimer.Event eve = events[j];
-							// Bits 0x01 to 0x40 are Monday to Sunday and 0x80 marks an enabled
-							// event, so the last argument is false when 0x80 is set and true when
-							// it is clear; for example, mask 0x85 is an enabled Monday and
-							// Wednesday event.
-							syvelinIGui3dEveEventSummaryProController summary = sender.AddEvent(eve.daysMask, eve.hour, eve.minutes, ((eve.daysMask&0x80)==0x80)?false:true);
-							// Links the summary to its event so the remove and edit handlers can
-							// find it later.
-							sender.SetEventUserData(summary, eve );
-							
-							// The stored value is parsed as a byte, so event values must be
-							// integer text in the range 0 to 255.
-							byte value = byte.Parse(eve.value);
-							
-							syvelinIGui3dEveRowTunerProController fieldTuner = CloneComponent();
-							fieldTuner.SetValue(value);
-
-							summary.AddComponent(fieldTuner);
-							summary.Update();
-						}
-					}
-				};
-				
-				_timerGfx.onDayCallback += timerCallback;
-				_timerGfx.onDayRebuildCallback += timerCallback;
+				// Day selection and day rebuild both list the events of the day.
+				_timerGfx.onDayCallback += onTimerDay;
+				_timerGfx.onDayRebuildCallback += onTimerDay;
 				
 				// For a new summary, it combines the summary's day mask with the enabled bit into
-				// a fresh event at the summary's time with value "0", links the two and hands the
-				// updated timer to the node. For example, days 0x03 that are not disabled give
-				// mask 0x83.
-				_timerGfx.onCreateEventSummary += delegate(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary)
-				{
-					if (sender.currentTimer>-1)
-					{
-						byte daysMask = (byte)summary.maskDays;
-						daysMask |= (byte)((summary.disable)?0:0x80);
-
-						SceneWeekTimer currentTimer = timers.GetTimerWeekByIndex(sender.currentTimer);
-						SceneWeekTimer.Event eve = currentTimer.AddEvent(summary.hours, summary.minutes, 0, daysMask, "0");
-						sender.SetEventUserData(summary, eve);
-
-						_tunerNode.SetTimer(currentTimer);
-					}
-				};
+				// a fresh event at the summary's time, links the two and hands the updated timer to
+				// the node. The event starts at "0", or at the nearest limit when the row's range
+				// leaves zero out. For example, days 0x03 that are not disabled give mask 0x83.
+				_timerGfx.onCreateEventSummary += onTimerEventCreate;
 				
 				// Removing a summary deletes its linked event, if there is one, and hands the
 				// updated timer to the node.
-				_timerGfx.onEventRemoveCallback += delegate(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary)
-				{
-					if (sender.currentTimer > -1)
-					{
-						SceneWeekTimer currentTimer = timers.GetTimerWeekByIndex(sender.currentTimer);
-						SceneWeekTimer.Event eve = (SceneWeekTimer.Event)sender.GetEventUserData(summary);
-						if (eve != null)
-						{
-							currentTimer.RemoveEvent(eve);
-							_tunerNode.SetTimer(currentTimer);
-						}
-					}
-				};
+				_timerGfx.onEventRemoveCallback += onTimerEventRemove;
 				
 				// Events are not edited in place. The old event is removed and a new one is added
 				// with the editor's time and days, the old value and the summary's enabled bit;
 				// the summary is then relinked, so later handlers find the event that is actually
 				// in the timer.
-				_timerGfx.onEventEditCallback += delegate(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEventProController edit, syvelinIGui3dEveEventSummaryProController summary)
-				{
-					if (sender.currentTimer > -1)
-					{
-						int daysMask = edit.maskDays;
-						if (summary.disable)
-							daysMask &=~ 0x80;
-						else
-							daysMask |= 0x80;
-						
-						SceneWeekTimer currentTimer = timers.GetTimerWeekByIndex(sender.currentTimer);
-						SceneWeekTimer.Event eve = (SceneWeekTimer.Event)sender.GetEventUserData(summary);
-						if (eve != null)
-						{
-							string value = eve.value;
-							currentTimer.RemoveEvent(eve);
-							
-							SceneWeekTimer.Event newEvent = currentTimer.AddEvent(edit.hours, edit.minutes, 0, (byte)daysMask, value);
-							sender.SetEventUserData(summary, newEvent);
-							
-							_tunerNode.SetTimer(currentTimer);
-						}
-					}
-				};
+				_timerGfx.onEventEditCallback += onTimerEventEdit;
 				
 				// A value change keeps the event's hour, minutes and days and replaces only its
 				// value with the summary's value.
-				_timerGfx.onEventEditValueCallback += delegate(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary)
-				{
-					if (sender.currentTimer > -1)
-					{
-						SceneWeekTimer currentTimer = timers.GetTimerWeekByIndex(sender.currentTimer);
-						SceneWeekTimer.Event eve = (SceneWeekTimer.Event)sender.GetEventUserData(summary);
-						if (eve != null)
-						{
-							byte hours = eve.hour;
-							byte minutes = eve.minutes;
-							byte daysMask = eve.daysMask;
-
-							currentTimer.RemoveEvent(eve);
-
-							SceneWeekTimer.Event newEvent = currentTimer.AddEvent(hours, minutes, 0, daysMask, summary.GetValue());
-							sender.SetEventUserData(summary, newEvent);
-
-							_tunerNode.SetTimer(currentTimer);
-						}
-					}
-				};
+				_timerGfx.onEventEditValueCallback += onTimerEventEditValue;
 				
 				// Toggling the state rebuilds the event from the summary's time and days, setting
 				// 0x80 when the summary is not disabled and clearing it otherwise; for example,
 				// days 0x81 with disable set become 0x01.
-				_timerGfx.onEventStateCallback += delegate(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary)
-				{
-					if (sender.currentTimer > -1)
-					{
-						int daysMask = summary.maskDays;
-						if (summary.disable)
-							daysMask &=~ 0x80;
-						else
-							daysMask |= 0x80;
-						
-						SceneWeekTimer currentTimer = timers.GetTimerWeekByIndex(sender.currentTimer);
-						SceneWeekTimer.Event eve = (SceneWeekTimer.Event)sender.GetEventUserData(summary);
-						if (eve != null)
-						{
-							string value = eve.value;
-							currentTimer.RemoveEvent(eve);		
-							
-							SceneWeekTimer.Event newEvent = currentTimer.AddEvent(summary.hours, summary.minutes, 0, (byte)daysMask, value);
-							sender.SetEventUserData(summary, newEvent);
-							
-							_tunerNode.SetTimer(currentTimer);
-						}
-					}
-				};
+				_timerGfx.onEventStateCallback += onTimerEventState;
 				
 				// Back destroys the panel and clears the field, so onTimerChange stops updating
 				// it.
@@ -478,11 +358,127 @@
 	}
 	
 	/// <summary>
+	/// For the selected timer it lists the events whose days match currentDayMask and adds one
+	/// summary per event, each holding a cloned tuner set to that event's value. An event whose
+	/// value is not a number is listed without a tuner, so it can still be moved or removed.
+	/// </summary>
+	private void onTimerDay(syvelinIGui3dEveTimerProController sender)
+	{
+		if (sender.currentTimer <= -1) return;
+		
+		SceneWeekTimer currentTimer = timers.GetTimerWeekByIndex(sender.currentTimer);
+		List<SceneWeekTimer.Event> events = currentTimer.GetEventsByDaysMask( (byte)sender.currentDayMask );
+		
+		for (int j=0; j<events.Count; j++)
+		{
+			SceneWeekTimer.Event eve = events[j];
+			// Bits 0x01 to 0x40 are Monday to Sunday; for example, mask 0x85 is an enabled Monday
+			// and Wednesday event, for which the last argument is false.
+			syvelinIGui3dEveEventSummaryProController summary = sender.AddEvent(eve.daysMask, eve.hour, eve.minutes, (eve.daysMask & EventEnabledMask) == 0);
+			// Links the summary to its event so the other handlers can find it later.
+			sender.SetEventUserData(summary, eve);
+			
+			float value;
+			if (TryParseEventValue(eve.value, out value))
+				summary.AddComponent(CloneComponent(value));
+			summary.Update();
+		}
+	}
+	
+	private void onTimerEventCreate(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary)
+	{
+		if (sender.currentTimer <= -1) return;
+		
+		int daysMask = summary.maskDays;
+		if (!summary.disable)
+			daysMask |= EventEnabledMask;
+		
+		// Zero, moved to the nearest limit when the row's range does not contain it.
+		float value = Mathf.Clamp(0f, (float)_tunerGfx.minValue, (float)_tunerGfx.maxValue);
+		
+		SceneWeekTimer currentTimer = timers.GetTimerWeekByIndex(sender.currentTimer);
+		SceneWeekTimer.Event eve = currentTimer.AddEvent(summary.hours, summary.minutes, 0, (byte)daysMask, value.ToString(CultureInfo.InvariantCulture));
+		sender.SetEventUserData(summary, eve);
+		
+		_tunerNode.SetTimer(currentTimer);
+	}
+	
+	private void onTimerEventRemove(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary)
+	{
+		SceneWeekTimer.Event eve = GetLinkedEvent(sender, summary);
+		if (eve == null) return;
+		
+		SceneWeekTimer currentTimer = timers.GetTimerWeekByIndex(sender.currentTimer);
+		currentTimer.RemoveEvent(eve);
+		_tunerNode.SetTimer(currentTimer);
+	}
+	
+	private void onTimerEventEdit(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEventProController edit, syvelinIGui3dEveEventSummaryProController summary)
+	{
+		SceneWeekTimer.Event eve = GetLinkedEvent(sender, summary);
+		if (eve != null)
+			ReplaceEvent(sender, summary, eve, (byte)edit.hours, (byte)edit.minutes, ApplyState(edit.maskDays, summary.disable), eve.value);
+	}
+	
+	private void onTimerEventEditValue(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary)
+	{
+		SceneWeekTimer.Event eve = GetLinkedEvent(sender, summary);
+		if (eve != null)
+			ReplaceEvent(sender, summary, eve, eve.hour, eve.minutes, eve.daysMask, summary.GetValue());
+	}
+	
+	private void onTimerEventState(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary)
+	{
+		SceneWeekTimer.Event eve = GetLinkedEvent(sender, summary);
+		if (eve != null)
+			ReplaceEvent(sender, summary, eve, (byte)summary.hours, (byte)summary.minutes, ApplyState(summary.maskDays, summary.disable), eve.value);
+	}
+	
+	/// <summary>
+	/// Returns null when no timer is selected or the summary has no event linked to it.
+	/// </summary>
+	private SceneWeekTimer.Event GetLinkedEvent(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary)
+	{
+		if (sender.currentTimer <= -1) return null;
+		return (SceneWeekTimer.Event)sender.GetEventUserData(summary);
+	}
+	
+	/// <summary>
+	/// Swaps an event of the selected timer for a new one, links the summary to the new event and
+	/// hands the updated timer to the node.
+	/// </summary>
+	private void ReplaceEvent(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary, SceneWeekTimer.Event eve, byte hours, byte minutes, int daysMask, string value)
+	{
+		SceneWeekTimer currentTimer = timers.GetTimerWeekByIndex(sender.currentTimer);
+		currentTimer.RemoveEvent(eve);
+		
+		SceneWeekTimer.Event newEvent = currentTimer.AddEvent(hours, minutes, 0, (byte)daysMask, value);
+		sender.SetEventUserData(summary, newEvent);
+		
+		_tunerNode.SetTimer(currentTimer);
+	}
+	
+	private static int ApplyState(int daysMask, bool disable)
+	{
+		return disable ? (daysMask & ~EventEnabledMask) : (daysMask | EventEnabledMask);
+	}
+	
+	/// <summary>
+	/// Reads an event value with either a point or a comma as decimal separator, whatever the
+	/// culture of the device.
+	/// </summary>
+	private static bool TryParseEventValue(string text, out float value)
+	{
+		value = 0f;
+		return text != null && float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+	
+	/// <summary>
 	/// Builds a stand-alone tuner for an event summary that uses the row's label, range, increment,
-	/// digits and unit, so event values are edited within the same limits as the row; it is drawn
-	/// in summary style without a background.
-	/// </summary>
-	private syvelinIGui3dEveRowTunerProController CloneComponent()
+	/// digits and unit, so event values are edited within the same limits as the row; it shows the
+	/// given value with the row's rounding, in summary style without a background.
+	/// </summary>
+	private syvelinIGui3dEveRowTunerProController CloneComponent(float value)
 	{
 		syvelinIGui3dEveRowTunerProController fieldTuner = msFactory.CreateTuner(_tunerGfx.baseItemRow.label);
 		fieldTuner.increment = _tunerGfx.increment;
@@ -491,9 +487,9 @@
 		fieldTuner.numberOfDigit = _tunerGfx.numberOfDigit;
 		fieldTuner.measurementUnit = _tunerGfx.measurementUnit;
 		fieldTuner.zHeigthNumericPad = -2;
-		fieldTuner.SetValue(_tunerGfx.GetValue());
 		fieldTuner.baseItemRow.withoutBackground = true;
 		fieldTuner.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.SummaryStyle;
+		fieldTuner.SetValue(msUtility.RoundWithStep(value, _tunerNode.step, _tunerNode.digits));
 		
 		return fieldTuner;
 	}
